A loading screen has no way to show how far a scene load has got. While a scene comes in, a waiting caller only learns that the root is not there yet, then suddenly that it is. We want to ask for a given scene root's loading progress as a value from 0 to 1, and to wait for a root while being told that value every frame. It should reach 1 only once the root's own initialisation is finished, and read 0 when nothing is loading, or after the root could not be found. Existing calls must behave as before.

The information a loading screen needs already passes through this class and is thrown away. In LoadSceneWithParamsRoutine, the result of SceneManager.LoadSceneAsync is yielded directly, so the AsyncOperation with its progress value is never kept anywhere. Once the routine is suspended on it, nobody else can read it.

The waiting side is just as silent. AwaitRoutine loops while sceneRootsDictionary lacks the scene name, yields null each frame, and finally yields the root. A caller sees nothing between the start and the end of that wait, which is fine for logic but useless for a progress bar.

The simplest idea is to remember the operation under the scene name and return its progress unchanged. That misleads, though. A finished operation only means Unity has loaded the scene; the comment before Register says the root becomes visible to IsLoaded and Await only after InitSceneRoutine completes. A bar driven by the raw value would sit at full while the root is still initialising, and that step can take many frames.

So I scale the scene load to a share of the whole and hold the rest for initialisation. SCENE_LOAD_SHARE is 0.9f. The operation's progress is multiplied by it, and 1 is returned only when the root is registered and no load of that name is pending. I can't subdivide the last tenth, because InitSceneRoutine is an opaque routine from here; the value simply holds at 0.9 until it ends.

Take an additive load whose operation reports 0.5. Under the present lines a waiting caller gets another null yield and no number. Under the new ones GetLoadingProgress returns 0.45, and the waiting overload passes 0.45 to its callback. When the operation reports 1 but initialisation is still running, both give 0.9. After Register, the query gives 1 and the waiting caller receives a final 1 before the root.

The second case is a load that reuses a registered root. With returnExistingScene true and a root found, the branch that calls LoadSceneAsync is skipped, so there is no operation to read. The name is then in both the loading list and the dictionary, and I return 0.9: the scene is in place and only set-up is being repeated. Returning 0 would make a bar jump backwards for a scene that is already there, and returning 1 would claim the set-up is over.

The order of the checks matters. I look at the tracked operation first, before the loading list or the dictionary. If a fresh load is requested while an older root of the same name is still registered, the operation describes what is actually happening, and a dictionary check placed first would hide it. Without an operation, an unregistered name gives 0, and a registered one gives 0.9 or 1 depending on the loading list.

LoadSceneAsync can hand back null, for instance when the scene is not part of the build. Today that null is simply yielded, and I keep it that way. Storing it is harmless as long as the query checks for it, so GetLoadingProgress only reads progress from a non-null operation and otherwise falls through to the registration checks, which give 0 for a name with no root.

The tracked operation has to be dropped when it stops meaning anything. On success that happens next to the existing removal from scenesLoadingList, right before Register, with no yield in between, so no frame can observe a half-updated state. On a missing root it happens before OnSceneLoadingError is dispatched, so a listener asking for progress reads 0 instead of a bar frozen at 0.9, provided no older root is registered under that name. UnregisterAll forgets pending loads, so it clears the operations as well.

The missing-root branch does not take the name out of scenesLoadingList, and I leave that alone. Whether a failed load should be open to a retry is a question about which requests are accepted, not about reporting progress, and changing it here would alter behaviour that nobody asked to have changed. The progress value does not depend on it: with no operation and no registered root, the answer is 0 whatever the loading list says.

For waiting, I add an overload of Await that takes an Action<float> and let both variants share AwaitRoutine. The parameterless one passes null, so its loop condition, its one yield per frame and its final value are the same as now. A signal on the manager would be the other obvious route, given that one exists for errors, but it would broadcast for every scene, and each listener would have to sort out which load it cares about. A callback belongs to exactly one wait.

The callback semantics need stating. Await ends as soon as a root is registered, so if one is there at the start, the callback gets a single 1, even while a repeated set-up makes GetLoadingProgress say 0.9. That is right for the waiter, whose wait is over. If nobody has started a load, it gets 0 every frame and keeps waiting, just as the plain wait does today. If the root is not found, the value falls back to 0 and the wait goes on. An exception thrown by the callback surfaces inside the waiting routine, not in the load.

A new public method and overload leave existing signatures intact, so present callers should compile unchanged. Callers probably hold this manager through an interface, and that would then have to expose the two members before injected code can use them; this still has to be checked. Keeping them on the class first is compatible either way.

Tests should pin down the boundaries rather than Unity's own increments. An unknown root reads 0; a root passed straight to Register reads 1; a root held in a long InitSceneRoutine reads 0.9 after the scene has loaded, and 1 only after it finishes. A reused root reads 0.9 during its repeated initialisation. A scene without the expected component reads 0 inside an OnSceneLoadingError listener. For the waiting overload, the last value received must be 1 and the returned root must match what the plain wait yields.

@@ -42,6 +42,17 @@
         /// </summary>
         private readonly List<string> scenesLoadingList;
         /// <summary>
+        /// Unity load operations of the scenes being loaded, keyed by scene name. An entry stays
+        /// until the root is registered or turns out to be missing. A load that reuses a registered
+        /// root has no entry.
+        /// </summary>
+        private readonly Dictionary<string, AsyncOperation> sceneLoadOperations;
+        /// <summary>
+        /// Part of the reported progress that covers the Unity scene load. The rest is reached only
+        /// when the init of the root has finished.
+        /// </summary>
+        private const float SCENE_LOAD_SHARE = 0.9f;
+        /// <summary>
         /// Scene name returned for any type whose name lacks "Root", so all such types share one
         /// key.
         /// </summary>
@@ -56,6 +67,7 @@
             lengthOfRoot = ROOT_SUFFIX.Length;
             sceneRootsDictionary = new Dictionary<string, MonoBehaviour>();
             scenesLoadingList = new List<string>();
+            sceneLoadOperations = new Dictionary<string, AsyncOperation>();
             OnSceneLoadingError = new PPSignal();
         }
 
@@ -146,8 +158,12 @@
             AParamSceneRoot<TParams> sceneRoot = returnExistingScene? Get<TParams>(sceneName) : null;
             if (sceneRoot == null)
             {
-                yield return SceneManager.LoadSceneAsync(sceneName,
-                loadAdditively ? LoadSceneMode.Additive : LoadSceneMode.Single);
+                // The operation is kept so that GetLoadingProgress can read it while this routine
+                // waits.
+                AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName,
+                    loadAdditively ? LoadSceneMode.Additive : LoadSceneMode.Single);
+                sceneLoadOperations[sceneName] = loadOperation;
+                yield return loadOperation;
 
                 var scene = SceneManager.GetSceneByName(sceneName);
                 // Only the first root GameObject of the loaded scene is searched for a component
@@ -160,6 +176,8 @@
 
                 if (sceneRoot == null)
                 {
+                    // Dropped first, so listeners no longer see progress for the failed load.
+                    sceneLoadOperations.Remove(sceneName);
                     // Listeners on OnSceneLoadingError are notified before the exception ends the
                     // routine.
                     OnSceneLoadingError.Dispatch();
@@ -174,6 +192,7 @@
             // InitSceneRoutine completes, so IsLoaded and Await see the root only once it is
             // initialised.
             scenesLoadingList.Remove(sceneName);
+            sceneLoadOperations.Remove(sceneName);
             Register(sceneRoot);
 
             // We return sceneRoot here so out coroutine can expose this return value
@@ -192,21 +211,74 @@
 
         public Wooroutine<T> Await<T, TParams>() where T : AParamSceneRoot<TParams> where TParams : AParam
         {
-            return wooroutineRunner.StartWooroutine<T>(AwaitRoutine<T, TParams>());
+            return wooroutineRunner.StartWooroutine<T>(AwaitRoutine<T, TParams>(null));
+        }
+
+        /// <summary>
+        /// Waits like Await without arguments and passes the loading progress to onProgress once
+        /// per frame. The last value passed is always 1, right before the root is returned.
+        /// </summary>
+        public Wooroutine<T> Await<T, TParams>(Action<float> onProgress) where T : AParamSceneRoot<TParams> where TParams : AParam
+        {
+            return wooroutineRunner.StartWooroutine<T>(AwaitRoutine<T, TParams>(onProgress));
         }
 
         /// <summary>
         /// Polls once per frame until a root is registered under T's scene name, then yields that
         /// root as the return value. It keeps waiting for as long as none is registered.
-        /// </summary>
-        private IEnumerator AwaitRoutine<T, TParam>() where T : AParamSceneRoot<TParam> where TParam : AParam
-        {
-            while (!sceneRootsDictionary.ContainsKey(GetSceneName(typeof(T))))
-            {
+        /// onProgress may be null when the caller does not care about the progress.
+        /// </summary>
+        private IEnumerator AwaitRoutine<T, TParam>(Action<float> onProgress) where T : AParamSceneRoot<TParam> where TParam : AParam
+        {
+            string sceneName = GetSceneName(typeof(T));
+            while (!sceneRootsDictionary.ContainsKey(sceneName))
+            {
+                if (onProgress != null)
+                {
+                    onProgress(GetLoadingProgress(sceneName));
+                }
+
                 yield return null;
             }
 
-            yield return sceneRootsDictionary[GetSceneName(typeof(T))];
+            // The wait is over once a root is registered, even if that root is being set up again.
+            if (onProgress != null)
+            {
+                onProgress(1f);
+            }
+
+            yield return sceneRootsDictionary[sceneName];
+        }
+
+        /// <summary>
+        /// Loading progress of T's scene from 0 to 1. It is 0 when the scene is neither loaded nor
+        /// loading, and 1 only after the init of the root has finished.
+        /// </summary>
+        public float GetLoadingProgress<T, TParams>() where T : AParamSceneRoot<TParams> where TParams : AParam
+        {
+            return GetLoadingProgress(GetSceneName(typeof(T)));
+        }
+
+        /// <summary>
+        /// A running load operation takes precedence over a registered root, because a fresh load
+        /// can be under way while an older root is still registered under the same name.
+        /// </summary>
+        private float GetLoadingProgress(string sceneName)
+        {
+            AsyncOperation loadOperation;
+            if (sceneLoadOperations.TryGetValue(sceneName, out loadOperation) && loadOperation != null)
+            {
+                return loadOperation.progress * SCENE_LOAD_SHARE;
+            }
+
+            if (!sceneRootsDictionary.ContainsKey(sceneName))
+            {
+                return 0f;
+            }
+
+            // A registered root that is also in the loading list is being reused: its scene is
+            // there, and only its init is still running.
+            return scenesLoadingList.Contains(sceneName) ? SCENE_LOAD_SHARE : 1f;
         }
 
         public AsyncOperation Unload<TParams>(Type rootType) where TParams : AParam
@@ -267,6 +339,7 @@
         public void UnregisterAll()
         {
             scenesLoadingList.Clear();
+            sceneLoadOperations.Clear();
             sceneRootsDictionary.Clear();
         }
 
